Every exit of the elevator in ElevatorMovement is written out four times: a normal exit and a game-over retreat, each for the left and the right side. The return point of x = ±5 is repeated as a bare number in Restart and in each of those copies. Any fix to how the object leaves the screen has to be made in four places, and it is easy to update one side and forget the other. I want a single shared exit whose behaviour is the same as today for both sides and both modes. The distance of the return point should be stated once.

Update currently has two big arms, one for the normal cycle and one for game over. Each arm then splits on sign, and the normal arm splits again on forward. That gives three distinct motions: entering towards a screen edge, holding there, and leaving towards x = ±5. The leaving motion appears four times with nearly identical bodies. In the normal arm, the left side moves by -speed·dt while x > -5 and the right side moves by +speed·dt while x < 5. When the point is reached, both re-enable elevatorController, deactivate the object and reset forward. In the game-over arm, the same two comparisons are used with 2·speed. On arrival, both deactivate, reset forward and clear gameOver, and they leave the controller disabled.

The four copies differ in only three ways: how fast the object moves, whether control goes back to elevatorController, and whether gameOver is cleared. Everything else is identical apart from the mirroring that sign already expresses. Restart places the object at sign * 5, so the same 5 appears five times in total, once in Restart and once in each exit. Nothing ties those literals together. If anyone moves the parking point, the object could start at one x and leave towards another.

My plan is to write the exit once, as a private method that takes the speed to move at and a flag for whether to hand control back. The two normal leaving branches and the whole game-over arm then become calls to it. The distance becomes a private constant, offScreenX, set to 5. Restart and the new method both use it, and the sign comment refers to it instead of the bare numbers. Because the constant is private, nothing outside the class changes. elevatorController, gameOver, waitingTime and speed stay public and keep their meaning. ElevatorController only toggles enabled, and PlayerControl only sets gameOver to true, so both keep working unchanged.

I also considered folding the entering and holding phases into the same kind of helper, since they are mirrored too. I am leaving them as they are. They aim at two different values, leftScreenX and rightScreenX, which Restart computes asymmetrically from the camera. The hold step also snaps the position to that edge. Merging them would not remove the repeated literal that motivates this work, and it would more than double the scope. The exit is where both modes overlap, so that is where one copy pays off.

Inside the helper I mirror with an explicit side value rather than multiplying by sign directly. The value is sign < 0 ? -1 : 1. This matters for the one odd case: if Update ever ran before Restart, sign would still be 0. The current code treats that as the right side, because every branch tests sign < 0. Deriving side the same way keeps that behaviour, whereas sign * speed would give zero movement and an instant deactivation. The return point is then side * offScreenX, which is exactly -5 or 5.

For the "not yet there" test I keep the same comparisons that stand in the code today, only chosen by side. On the left the object keeps moving while x > homeX, and on the right while x < homeX. I avoid a clever sign-multiplied inequality. The explicit form reads the same as before and is obviously identical at the boundary. An object exactly at -5 or 5 finishes immediately, as it does now, and a NaN position fails both comparisons and finishes, as it does now.

The movement step becomes localPosition += new Vector3 (side * retreatSpeed * Time.deltaTime, 0, 0). On the right this is exactly the existing += with retreatSpeed * Time.deltaTime. On the left, multiplying by -1 is exact in floating point, so adding the negated step gives the same float as subtracting the positive step the way the code does today. For game over I pass 2 * speed. The old expression 2 * speed * Time.deltaTime evaluates as (2 * speed) * Time.deltaTime, so the product is the same float.

The finishing block is where the two modes differed, and I need the order of effects to stay the same. For the normal exit the order is: re-enable elevatorController, then SetActive (false), then forward = true. The method does exactly that when handBack is true. For game over the order is SetActive (false), forward = true, gameOver = false, and with handBack false the method skips the controller line and does the same. The helper also clears gameOver on the normal path. That path is only reached from the !gameOver arm of Update, and none of the lines in between assign gameOver, so it is already false there and the assignment changes nothing. I prefer this to a second conditional that would make the method harder to read. The only way it could matter is if some OnDisable handler on this object set gameOver during SetActive. That is probably not the case, but it is worth checking when this is reviewed.

As a worked example, take the game-over case on the left with speed 3, a frame of 0.1 seconds and x at -4. Today the sign < 0 branch sees -4 > -5 and subtracts 2 * 3 * 0.1 = 0.6, leaving x at -4.6. With the helper, side is -1 and homeX is -5. Since -4 > -5 the object is still away, and it adds -1 * 6 * 0.1 = -0.6, again leaving -4.6. A few frames later x passes -5. Both versions then deactivate the object, reset forward, clear gameOver and leave elevatorController as it was.

For a normal exit on the right, suppose the object has overshot to x = 5.2 in one frame. Today, 5.2 < 5 is false, so the controller is re-enabled and the object is deactivated with forward reset. With the helper, side is 1, homeX is 5 and 5.2 < 5 is again false, so it re-enables the controller, deactivates the object, resets forward and assigns false to an already false gameOver. The observable outcome is the same.

Comments need care so none becomes false. The note that the game-over retreat runs at twice the speed and clears gameOver moves to the call site. I reword it to say that the retreat does not hand control back. The note about handing control back before deactivating moves into the helper's summary, together with the reset of forward. The comment in Restart about starting at x -5 or 5 now names the constant. The file header still describes the behaviour correctly, so it stays as it is.

Nothing else in the class has to follow this change. The entering and holding code keeps using leftScreenX and rightScreenX, and Restart still computes those two fields exactly as before. Restart still resets forward, timer, gameOver and ElevatorCatch.valid.

A play-mode test should cover all four exit paths: both sides crossed with both modes. For each, it should check the final state: the object is inactive, forward is true, gameOver is false, and elevatorController is enabled only for the normal exit. It should step positions across the boundary with a fixed delta, so that x values like -4.6 and 5.2 are reproduced exactly. It should also confirm that Restart still places the object at x = ±5, and it should cover the unrestarted sign of 0 to show that it is still treated as the right side.

@@ -22,10 +22,14 @@
     /// </summary>
     private float timer;
     /// <summary>
-    /// Negative means the object enters from the left and returns to x = -5; otherwise it uses the
-    /// right side and x = 5.
+    /// Negative means the object enters from the left and returns to x = -offScreenX; otherwise it
+    /// uses the right side and x = offScreenX.
     /// </summary>
     private float sign;
+    /// <summary>
+    /// Distance from x = 0 of the point where the object starts and where every exit ends.
+    /// </summary>
+    private const float offScreenX = 5;
     private float leftScreenX;
     private float rightScreenX;
 
@@ -35,8 +39,9 @@
         rightScreenX = Camera.main.ScreenToWorldPoint (new Vector2 (Mathf.Min(Screen.width, Screen.height), 0)).x - 1;
         // Mathf.Sign returns 1 for 0, so a zero draw counts as the right side.
         sign = Mathf.Sign (Random.Range (-1.0f, 1.0f));
-        // Starts at the return point of its side (x -5 or 5), at a random height from 5 to 9.
-        transform.localPosition = new Vector3 (sign * 5, Random.Range(5.0f, 9.0f), 10);
+        // Starts at the return point of its side (x -offScreenX or offScreenX), at a random height
+        // from 5 to 9.
+        transform.localPosition = new Vector3 (sign * offScreenX, Random.Range(5.0f, 9.0f), 10);
         forward = true;
         timer = 0;
         ElevatorCatch.valid = 1;
@@ -61,16 +66,7 @@
                     }
                 }
                 else {
-                    if (transform.localPosition.x > -5) {
-                        transform.localPosition -= new Vector3 (speed * Time.deltaTime, 0, 0);
-                    }
-                    else {
-                        // Hands control back before deactivating; forward is reset so the next
-                        // activation enters again.
-                        elevatorController.enabled = true;
-                        gameObject.SetActive (false);
-                        forward = true;
-                    }
+                    Retreat (speed, true);
                 }
             }
             else {
@@ -88,41 +84,38 @@
                     }
                 }
                 else {
-                    if (transform.localPosition.x < 5) {
-                        transform.localPosition += new Vector3 (speed * Time.deltaTime, 0, 0);
-                    }
-                    else {
-                        elevatorController.enabled = true;
-                        gameObject.SetActive (false);
-                        forward = true;
-                    }
+                    Retreat (speed, true);
                 }
             }
         }
         else {
-            if (sign < 0) {
-                if (transform.localPosition.x > -5) {
-                    // Retreat runs at twice the normal speed, and reaching x = -5 also clears
-                    // gameOver.
-                    transform.localPosition -= new Vector3 (2 * speed * Time.deltaTime, 0, 0);
-                }
-                else {
-                    gameObject.SetActive (false);
-                    forward = true;
-                    gameOver = false;
-                }
+            // Game-over retreat runs at twice the normal speed, does not hand control back, and
+            // clears gameOver once the object is parked.
+            Retreat (2 * speed, false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the object back towards the return point of its side (x = -offScreenX for the left,
+    /// offScreenX otherwise) at retreatSpeed. Once there it deactivates the object, resets forward
+    /// so the next activation enters again and clears gameOver; with handBack it first re-enables
+    /// elevatorController, as the normal exit does.
+    /// </summary>
+    private void Retreat (float retreatSpeed, bool handBack) {
+        // Same side rule as Update: only a negative sign counts as the left side.
+        float side = sign < 0 ? -1 : 1;
+        float homeX = side * offScreenX;
+        bool away = side < 0 ? transform.localPosition.x > homeX : transform.localPosition.x < homeX;
+        if (away) {
+            transform.localPosition += new Vector3 (side * retreatSpeed * Time.deltaTime, 0, 0);
+        }
+        else {
+            if (handBack) {
+                elevatorController.enabled = true;
             }
-            else {
-                // The right-side retreat stops at x = 5.
-                if (transform.localPosition.x < 5) {
-                    transform.localPosition += new Vector3 (2 * speed * Time.deltaTime, 0, 0);
-                }
-                else {
-                    gameObject.SetActive (false);
-                    forward = true;
-                    gameOver = false;
-                }
-            }
+            gameObject.SetActive (false);
+            forward = true;
+            gameOver = false;
         }
     }
 }
